Looking up incoming friend requests gives the caller each card as it loads, and nothing else. A screen cannot tell "still loading" from "no requests", and a card that fails to load only reaches the log. Let a caller of FindRequests optionally learn when the lookup is over, along with how many cards loaded and how many failed. It should hear this exactly once, after the last card has been handed over, and also when there are no matching requests or the user has no account. Callers that pass only the card callback must see no difference.

FindRequests queries for FriendCard objects addressed to the user, then creates one card per returned ID and registers it. Each successful load calls callback with that card. That is the only signal that ever leaves the method, so what a caller knows is limited to "another card has arrived". It never learns how many to expect or whether more are coming.

Three situations therefore look identical from outside: the query is still running, the query found nothing, and every card failed to load. With no account the method returns before doing anything, which is a fourth kind of silence. A failed load writes "Loading friend req failed" to the log and returns, so a user could be shown two requests out of three with no hint that one is missing. The natural use of this method is filling a list of pending requests, and that needs a point at which to stop a spinner or show an empty message.

I want an end-of-lookup signal carrying two numbers, loaded and failed. A plain "done" would settle the spinner but still hide the failures, and a single bool would not separate one failure among many from a total loss. Calling the existing callback with null for a failed card would be smaller, but it would put nulls into the hands of callers that expect a card. I know that one caller passes requests.Add straight in, so its list would quietly collect null entries. Collecting all cards and delivering them as one list would hold back the early ones until the slowest load ends, which changes what callers get today.

So the signal is a separate delegate, FriendRequestsFinishedDelegate, taken as a second parameter of FindRequests that defaults to null. A call with only the card callback still compiles, including one that passes a method group such as requests.Add. Since the delegate may be absent and there are three places that report, the null check sits in one small helper, ReportRequestsFinished.

The counting needs some care about order. I take the total from serverIDs.Count before the loop starts, because I cannot assume that Register always answers later; if a card is answered immediately, a total built up inside the loop would match too early and report after the first card. The loaded count goes up after callback returns, not before. That way the finish report always follows the last card, and if handling one card happens to complete another load inside it, the sums reach the total only once, at the outer level.

Take three returned IDs where the second load fails. Under the present lines the caller gets two cards, one error is logged, and that is all. Under the new lines it gets the same two cards and the same log entry, and then finished receives 2 and 1, whichever load happens to end last. If the query returns an empty list, the present loop body never runs and the caller hears nothing; now finished receives 0 and 0. That case needs its own branch, because the totals are otherwise compared only when a card load ends, and there is none.

With no account, finished also receives 0 and 0, and it does so before FindRequests returns. I prefer that to silence, since a waiting screen would otherwise wait forever. A caller that wants to tell "no account" from "no requests" can ask FitnessUser.Instance.HasAccount, as this method does, so I see no need for a third value.

Some limits remain. If the server query itself fails, the outcome depends on whether FindObjectByField still invokes its delegate, and that has to be checked; if it does not, finished stays silent too. An exception thrown by the caller's card callback leaves that card uncounted, so the report does not come, which seems right for a broken caller. The counters are plain ints, which is fine as long as load results arrive on one thread, as they probably do in a Unity program. The count also relies on each registered load answering once, which is what the comment above Register already says.

Tests should pin down the mixed case with its 2 and 1, the all-failed case where no card arrives but the failures are counted, and the empty and no-account cases with zeros. Each should assert that finished is called once and after the last card. One more should have loads answer immediately inside Register, since that is where a careless total would go wrong. A call without the second argument should deliver its cards as before. The comments that say a failure is only logged, and the summary at the top, need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Fetches friend cards for the signed-in user from the server and switches on friend sharing. Both
  * fetch methods return at once when the user has no account. Request lookup queries FriendCard
  * objects where the user is the friend and the state is Requested, loads one card per returned ID,
- * and passes each loaded card to the caller. Activation runs a coroutine that creates the friend
- * role if needed, waits until it exists, then reports back.
+ * and passes each loaded card to the caller. On request it also reports once when the lookup is
+ * over, with the number of cards that loaded and failed; without an account or any matches both
+ * are zero. Activation runs a coroutine that creates the friend role if needed, waits until it
+ * exists, then reports back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,17 @@
 
     public delegate void FriendRequestDelegate(FriendCard card); 
     public delegate void FoodRequestDelegate(FriendCard card, List<FriendFood> foodList);
-    public void FindRequests(FriendRequestDelegate callback)
+    public delegate void FriendRequestsFinishedDelegate(int loadedCount, int failedCount);
+
+    // The callback gets each request card as it loads. The optional finished delegate is called once,
+    // after the last card, and also when there is nothing to load.
+    public void FindRequests(FriendRequestDelegate callback, FriendRequestsFinishedDelegate finished = null)
     {
-        if (!FitnessUser.Instance.HasAccount) return;
+        if (!FitnessUser.Instance.HasAccount)
+        {
+            ReportRequestsFinished(finished, 0, 0);
+            return;
+        }
 
         QueryPair[] pairs = new QueryPair[2];
         pairs[0] = new QueryPair("FriendEmail", FitnessUser.Instance.Username);
@@ -34,24 +44,50 @@
 
         Server.Instance.FindObjectByField("FriendCard", pairs, delegate (List<string> serverIDs)
          {
+             // Shared by all the loads below. The total is taken before the first load starts, so a
+             // load that ends at once cannot be mistaken for the last one.
+             int total = serverIDs.Count;
+             int loadedCount = 0;
+             int failedCount = 0;
+
+             if (total == 0)
+             {
+                 ReportRequestsFinished(finished, 0, 0);
+                 return;
+             }
+
              foreach (string s in serverIDs)
              {
                  FriendCard card = new FriendCard();
                  card.ServerID = s;
                  // Each card loads on its own, so the callback fires once per successful card, in
-                 // whatever order they finish. A failed load is only logged, and the caller is
-                 // never told.
+                 // whatever order they finish. A failed load is logged and counted, and the load
+                 // that ends last reports the totals.
                  card.Register(delegate (SyncObject obj, bool failed)
                  {
                      if (failed)
                      {
                          Debug.LogError("Loading friend req failed");
-                         return;
+                         failedCount++;
                      }
-                     callback(obj as FriendCard);
+                     else
+                     {
+                         // Counted after the callback, so the report always follows the last card.
+                         callback(obj as FriendCard);
+                         loadedCount++;
+                     }
+
+                     if (loadedCount + failedCount == total)
+                         ReportRequestsFinished(finished, loadedCount, failedCount);
                  });
              }
          });
+    }
+
+    private static void ReportRequestsFinished(FriendRequestsFinishedDelegate finished, int loadedCount, int failedCount)
+    {
+        if (finished != null)
+            finished(loadedCount, failedCount);
     }
 
     #endregion
